A grid bound to one of our entity lists does nothing useful when the user clicks a column header: the list reports that it cannot be sorted, although it already sorts by property from code. When code does sort it by property, the grid cannot show which column the rows are ordered by. Let users sort from the column headers in both directions, and let bound controls mark the leading sort column after a sort from code as well. A sort with a custom comparer should mark no column. Sorting calls in existing code must keep working as they do.

ListBase extends BindingList and offers two public ways to sort, one taking a comparer and one taking an expression such as "Ordering ASC". Both are methods that code has to call. A data-bound control knows neither of them; it speaks to the list through IBindingList, asking whether sorting is supported, calling ApplySort, and then reading back the sort property and direction. BindingList answers those questions through protected core members, and its defaults say that sorting is unsupported and throw NotSupportedException when asked to sort. The class declaration goes straight from its opening brace to AddRange, so nothing there changes those answers.

The result for the user is a grid whose headers are dead, even though the list behind it can do the work. The second gap is quieter. After Sort("LogDateTime DESC, Id") the rows are reordered and ResetBindings tells the grid to redraw, but the list still reports no sort property, so there is nothing from which a grid could draw an arrow. The rows are sorted and the screen does not say so.

I fix this in the base class rather than in any one screen. TList and VList both derive from ListBase, so every grid bound to either gains the behaviour at once. Handling header clicks in each form would repeat the same few lines and leave the list's own answers wrong. I still have to check that neither derived class overrides these core members itself; if one does, its override simply wins for that class.

For the sort itself, ApplySortCore builds an expression from the property name and the direction and passes it to the existing Sort(string). I prefer that to comparing the values from the PropertyDescriptor directly, because a header click and a sort from code then go through the same EntityPropertyComparer and cannot disagree about order. The price is that property names must contain no space or comma, which holds for ordinary C# properties.

The state to remember is small: one property and one direction. IsSortedCore is just the question whether a property is set, so there is no separate flag that could drift. Both fields are marked NonSerialized. The class is Serializable and PropertyDescriptor is not, so without the attribute, binary serialization of a list the user had sorted would fail. A list that has been deserialized keeps its items in order but reports no sorted column, which is a harmless default.

Timing matters, because ResetBindings is the moment a control looks again. Sort(string) can therefore no longer finish by calling Sort(IComparer), since that method raises the reset itself and now clears the sorted property first. Instead it sorts the underlying List directly, stores the property and direction, and only then calls ResetBindings. There is still one reset per sort. If the comparer throws, the fields are not touched, so the list does not claim a sort that never completed.

An expression can name several properties, while IBindingList has room for one. I report the first, because it is the key the rows visibly follow; the later ones only settle ties. The descriptor comes from TypeDescriptor.GetProperties(typeof(T)) by name, and that lookup returns null when nothing matches exactly. In that case the sort proceeds as before and no column is marked, which is better than raising a new error in a call that works today. A custom comparer says nothing about properties, so Sort(IComparer) clears the mark rather than leave an arrow from an earlier sort on the wrong column.

Take a list whose Ordering values are 3, 1, 2. Today, a descending ApplySort on Ordering ends in NotSupportedException and the order stays 3, 1, 2. With the new lines the expression is "Ordering DESC", the direction is -1, and, assuming the comparer orders integers naturally, the list becomes 3, 2, 1 with Ordering and Descending reported. For "LogDateTime DESC, Id" from code, the present lines sort and leave IsSorted false; the new ones sort with the same keys and report LogDateTime, Descending.

RemoveSort also needs an answer once sorting is supported, since its default throws too. I let it forget the column and leave the items where they are. Restoring the earlier order would need a second copy of the list kept in step with every insertion and removal, which is far more than an arrow is worth. When nothing is marked it does nothing, so it raises no needless reset. Two limits remain. The list does not re-sort itself when an item is added or a value changes later, so the mark describes the last sort performed. Also, List.Sort is not stable, so rows with equal values may change places between clicks.

Tests should work through the IBindingList interface, as a grid does. They should pin that SupportsSorting is true, that ApplySort orders both ways and reports the property and direction, that a two-key expression reports its first key, that a comparer sort and RemoveSort both leave IsSorted false, and that RemoveSort keeps the order. One more should read SortProperty inside a ListChanged handler to prove it is already set when the reset arrives, and another should serialize a sorted list.

@@ -7,10 +7,48 @@
 {
 	/// <summary>
 	/// The bindable list that <see cref="TList{T}"/> and <see cref="VList{T}"/> share: searching and sorting.
+	/// A bound grid can sort it from the column headers and mark the sorted column.
 	/// </summary>
 	[Serializable]
 	public abstract class ListBase<T> : BindingList<T>
 	{
+		[NonSerialized]
+		private PropertyDescriptor sortProperty;
+		[NonSerialized]
+		private ListSortDirection sortDirection;
+
+		/// <summary>
+		/// Tells bound controls that the user may sort the list.
+		/// </summary>
+		protected override bool SupportsSortingCore
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Determines whether the last sort was by a property.
+		/// </summary>
+		protected override bool IsSortedCore
+		{
+			get { return this.sortProperty != null; }
+		}
+
+		/// <summary>
+		/// The property to mark as sorted, or null.
+		/// </summary>
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get { return this.sortProperty; }
+		}
+
+		/// <summary>
+		/// The direction to show for the sorted property.
+		/// </summary>
+		protected override ListSortDirection SortDirectionCore
+		{
+			get { return this.sortDirection; }
+		}
+
 		/// <summary>
 		/// Adds the items at the end of the list.
 		/// </summary>
@@ -62,27 +100,32 @@
 		}
 
 		/// <summary>
-		/// Sorts the items with the comparer.
+		/// Sorts the items with the comparer. A bound grid then marks no column as sorted.
 		/// </summary>
 		public void Sort(IComparer<T> comparer)
 		{
 			((List<T>)this.Items).Sort(comparer);
+			this.sortProperty = null;
 			this.ResetBindings();
 		}
 
 		/// <summary>
 		/// Sorts the items by properties, e.g. "Ordering ASC" or "LogDateTime DESC, Id".
+		/// A bound grid then marks the column of the first property as sorted.
 		/// </summary>
 		public void Sort(string sortExpression)
 		{
+			PropertyDescriptor firstProperty = null;
 			List<KeyValuePair<EntityPropertyComparer, int>> keys = new List<KeyValuePair<EntityPropertyComparer, int>>();
 			foreach (string part in sortExpression.Split(','))
 			{
 				string[] words = part.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				int direction = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+				if (keys.Count == 0)
+					firstProperty = TypeDescriptor.GetProperties(typeof(T))[words[0]];
 				keys.Add(new KeyValuePair<EntityPropertyComparer, int>(new EntityPropertyComparer(words[0]), direction));
 			}
-			this.Sort(Comparer<T>.Create(delegate(T a, T b)
+			((List<T>)this.Items).Sort(Comparer<T>.Create(delegate(T a, T b)
 			{
 				foreach (KeyValuePair<EntityPropertyComparer, int> key in keys)
 				{
@@ -92,6 +135,28 @@
 				}
 				return 0;
 			}));
+			this.sortProperty = firstProperty;
+			this.sortDirection = keys[0].Value < 0 ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			this.ResetBindings();
+		}
+
+		/// <summary>
+		/// Sorts the items by the property of the column header that the user clicked.
+		/// </summary>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			this.Sort(prop.Name + (direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+		}
+
+		/// <summary>
+		/// Marks no column as sorted any more. The items stay in their current order.
+		/// </summary>
+		protected override void RemoveSortCore()
+		{
+			if (this.sortProperty == null)
+				return;
+			this.sortProperty = null;
+			this.ResetBindings();
 		}
 	}
 }
